The localization table's loading and lookup code is harder to follow than what it does. Turning one spreadsheet row into a key with its language values happens inside a single loop that re-checks on every cell whether the value list exists and special-cases the first column. Building the index nests three levels deep. The text lookup searches each dictionary twice. I'd like this tidied so each step reads plainly on its own. Behaviour must not change: the same rows, the same first-entry-wins rule, the same nulls and the same exceptions as today.

The class has three jobs. ReSet turns header and data rows into KeyUnit entries, InitDic indexes those into keyDic, and GetString reads keyDic. Each works, but each is written in a way that hides its intent. This is a cleanup with no change in behaviour, so the test is whether every input, including the odd ones, comes out the same.

In ReSet, one for loop walks every cell of a row. It checks on every pass whether unit.values is still null, then branches on i == 0 to take the key and continue. Otherwise it parses headContents[i] into a SystemLanguage and appends a ValueUnit. The null check and the index test are there only to treat column zero as special. A comment explains that the list is created at the key cell too, which shows the structure is awkward. I want to move the per-row work into a private static helper, ParseRow. It takes the key from row[0], creates the list once, and loops from 1. ReSet then becomes a loop that clears list and adds ParseRow(headContents, info) for each row.

The empty row is the case I have to keep. Today, if info.Count is 0, the loop body never runs, so the KeyUnit has key null and values null, and it still goes into list. A naive rewrite that reads row[0] first would throw an ArgumentOutOfRangeException where nothing threw before. So ParseRow returns the bare KeyUnit early when row.Count is 0, leaving both fields null as they are now. A row holding only a key, such as ["blank"], gets an empty values list in both versions, because the list is created as soon as there is a key cell. I keep a short comment on that in place of the old one, which no longer describes the code.

Exception timing stays the same. Enum.Parse is still called per cell, in column order, on headContents[i], so an unknown header throws on the same cell as before. The unit is added to list only after the whole row is parsed, so rows already parsed stay in list, as they do now. I considered parsing the header row once before the data loop, which would save repeated Enum.Parse calls. I'm rejecting it because it would throw for a bad header even when no row is long enough to reach that column, or when data is empty. That is a behaviour change this cleanup should not make.

An example: headers ["Key", "English", "ChineseSimplified"] and the row ["set", "Settings", "设置"]. Today this gives key "set" and two values, English→"Settings" and ChineseSimplified→"设置", in that order. ParseRow produces the same unit with the same order, because it walks i from 1 upward just as the old loop did after skipping i == 0.

InitDic nests a foreach over list, an if on the key, a foreach over values and an if on the language. I want to lift the inner dictionary building into BuildLanguageDic(List<ValueUnit>), and make the outer loop skip a repeated key with continue. The comment about the first entry winning for a repeated key, or a repeated language within one key, stays true. The outer skip keeps the first KeyUnit per key, and the helper still adds a language only when it is not already present. The helper is called only after the key check passes, so a duplicate key's values are never walked, as today.

The odd cases in InitDic stay as they are. An empty row's KeyUnit has key null, so keyDic.ContainsKey(null) throws ArgumentNullException both before and after. In both versions that happens before any values are touched. A KeyUnit with a real key but null values throws when it is enumerated, now inside the helper instead of inline, but it is the same exception from the same foreach.

GetString calls ContainsKey and then the indexer on keyDic, and again on the inner dictionary, so each dictionary is searched twice. TryGetValue on both levels with declared out variables expresses "find it or return null" directly. I avoid out var declarations in case the project's C# version is older. A null key throws ArgumentNullException from TryGetValue just as it did from ContainsKey. An unknown key, or a known key without that language, still falls through to return null, so the existing comment remains accurate. For the row above, GetString("set", SystemLanguage.English) returns "Settings". For the key-only row, GetString("blank", SystemLanguage.English) returns null because its inner dictionary is empty. These are the two results LocalizationManager and the daily tests depend on.

I am deliberately not making ReSet rebuild keyDic, even though the doc comment on OnEnable says a second InitDic call is needed. Calling it from ReSet would change when the index is built, and it would make an empty row throw during loading instead of later. That is a real design decision for its own change, not part of a tidy-up. The names (list, KeyUnit, ValueUnit, OnEnable, InitDic, ReSet, GetString) all keep their signatures, so the launcher's Config call and the tests compile unchanged.

The existing tests, which call OnEnable and then read "set" and "blank", should keep passing. Worth pinning down alongside them: ReSet with an empty row leaves a KeyUnit whose key and values are both null. ReSet with a key-only row gives an empty, non-null values list. A duplicated language column keeps the first value through InitDic.

@@ -43,19 +43,24 @@
 		{
 			// For a repeated key, or a repeated language within one key, the first entry wins and
 			// later ones are dropped.
-			if (!keyDic.ContainsKey(info.key))
+			if (keyDic.ContainsKey(info.key))
 			{
-				Dictionary<SystemLanguage, string> temp = new Dictionary<SystemLanguage, string>();
-				foreach (ValueUnit value in info.values)
-				{
-					if (!temp.ContainsKey(value.language))
-					{
-						temp.Add(value.language, value.value);
-					}
-				}
-				keyDic.Add(info.key, temp);
+				continue;
+			}
+			keyDic.Add(info.key, BuildLanguageDic(info.values));
+		}
+	}
+	private static Dictionary<SystemLanguage, string> BuildLanguageDic(List<ValueUnit> values)
+	{
+		Dictionary<SystemLanguage, string> temp = new Dictionary<SystemLanguage, string>();
+		foreach (ValueUnit value in values)
+		{
+			if (!temp.ContainsKey(value.language))
+			{
+				temp.Add(value.language, value.value);
 			}
 		}
+		return temp;
 	}
 	internal override void ReSet(List<string> headContents, List<List<string>> data)
 	{
@@ -66,28 +71,28 @@
 		list.Clear();
 		foreach (List<string> info in data)
 		{
-			KeyUnit unit = new KeyUnit();
-			for (int i = 0; i < info.Count; i++)
+			list.Add(ParseRow(headContents, info));
+		}
+	}
+	private static KeyUnit ParseRow(List<string> headContents, List<string> row)
+	{
+		KeyUnit unit = new KeyUnit();
+		if (row.Count == 0)
+		{
+			return unit;
+		}
+		unit.key = row[0];
+		// Made as soon as there is a key cell, so a row holding only its key has an empty list.
+		unit.values = new List<ValueUnit>();
+		for (int i = 1; i < row.Count; i++)
+		{
+			unit.values.Add(new ValueUnit
 			{
-				// Made at the key cell too, so a row holding only its key has an empty list.
-				if (unit.values == null)
-				{
-					unit.values = new List<ValueUnit>();
-				}
-				if (i == 0)
-				{
-					unit.key = info[i];
-					continue;
-				}
-				ValueUnit temp = new ValueUnit
-				{
-					language = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), headContents[i]),
-					value = info[i],
-				};
-				unit.values.Add(temp);
-			}
-			list.Add(unit);
+				language = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), headContents[i]),
+				value = row[i],
+			});
 		}
+		return unit;
 	}
 	/// <summary>
 	/// 根据key和语言获得具体值
@@ -96,9 +101,11 @@
 	/// <param name="language">Language.</param>
 	public string GetString(string key, SystemLanguage language)
 	{
-		if (keyDic.ContainsKey(key) && keyDic[key].ContainsKey(language))
+		Dictionary<SystemLanguage, string> languages;
+		string text;
+		if (keyDic.TryGetValue(key, out languages) && languages.TryGetValue(language, out text))
 		{
-			return keyDic[key][language];
+			return text;
 		}
 		// Null means either an unknown key or a key with no text for that language.
 		return null;
